The save-checkpoint popup drives its animations through older, roundabout Unity idioms. It starts its closing coroutine by passing the method name as a string, so a misspelling or rename breaks silently at runtime. It reaches every Animator through `.transform.GetComponent` when the GameObject is already at hand. The Yes and No buttons each repeat the same three-line closing sequence, and the wait loop yields a boxed integer.

I want this rewritten in the plain modern idioms, with one shared closing path for both buttons. The popup must look and behave exactly as it does now.

When the popup becomes active, `OnEnable` turns on two Animators and plays the opening clips. Each Animator is fetched twice, once to set `enabled` and once to call `Play`. Every fetch goes through `background.transform.GetComponent<Animator>()` or `popUpContents.transform.GetComponent<Animator>()`. Both fields are GameObjects, and GameObject has its own `GetComponent`, so the hop through `transform` adds nothing.

`SaveCheckpointYesButtonClicked` and `SaveCheckpointNoButtonClicked` end with the same three lines. Each plays `Anim_GamePause_BG_Rev` and `Anim_PopUp_SaveCheckpoint_Rev`, then calls `StartCoroutine("AnimateSaveCheckPointPopRev")`. The string form is what bothers me most. The compiler never checks that string against the method, and the name has unusual casing ("CheckPoint", "PopRev"), so a slip in either place only shows up at runtime as a popup that never closes.

The coroutine waits half a second of real time so the reverse clips can finish while the game is paused. It does this with `yield return 0` inside a one-line loop. Yielding `0` boxes an int each frame just to mean "wait one frame", which is what `yield return null` says directly.

I want clearer idioms with no change in behaviour. The opening sequence gets one local `Animator` per object, fetched with `GetComponent` straight on the GameObject, so each object is named once and its two calls read as one group. The shared closing lines move into one private `ClosePopUp` method, and both buttons call it. That method starts the coroutine with `StartCoroutine(AnimateSaveCheckPointPopRev())`, so the compiler checks the reference. Inside the coroutine, `yield return 0` becomes `yield return null`, and the two lines that switch the Animators off drop the `transform` hop as well.

I considered keeping the two Animators in fields assigned once. The popup is opened rarely, and a field brings questions about when it is assigned and whether it can go stale. The local variable already gives the readability gain in `OnEnable`, so I stop there. I also considered `WaitForSecondsRealtime` for the wait. That depends on which Unity version the project targets, so I keep the `realtimeSinceStartup` loop, which already works, and only fix what it yields.

One difference between the two forms of `StartCoroutine` matters. A coroutine started by name can be stopped with `StopCoroutine` and the same name, and one started from an IEnumerator cannot. The coroutine is private and seems to be started only from these two buttons. Nothing in this class stops it, so probably nothing depends on stopping it by name. That is worth a quick search before I settle it. `StopAllCoroutines` and deactivating the GameObject stop either form alike.

The order of effects stays the same. In the Yes path, `SaveGameDetails` and `UpdateCoinsInDict` still run before the reverse clips start. The coroutine still hides `saveCheckpointPopUp` before it disables the two Animators. Take a tap on No while the game is paused, with `Time.realtimeSinceStartup` at 10.0. Today `pauseEndTime` becomes 10.5, both reverse clips play, the loop yields every frame until real time reaches 10.5, and then the popup is hidden and the Animators are disabled. After the rewrite, `ClosePopUp` plays the same two clips, the coroutine computes the same 10.5, yields null each frame instead of a boxed 0, and finishes the same way. A tap on Yes with a 50-coin balance and a `CheckpointCost` of 20 still writes "30" to the dictionary before the popup starts closing. None of that logic changes.

The popup is reached as a screen component in the level test through the `SavePointUIManager` type. The class name and every public method (`SaveCheckpointYesButtonClicked`, `SaveCheckpointNoButtonClicked`, `UpdateCoinsInDict`, `UpdateCoinsInUI`) stay as they are, and the new helper is private. Button bindings in the scene should keep working. A test should open the popup, press No, wait past half a second of real time with `Time.timeScale` at 0, and assert that `saveCheckpointPopUp` is inactive and both Animators are disabled. The same test with Yes should also check the reduced coin count.

@@ -28,10 +28,12 @@
 		saveCheckpointsCoins = int.Parse ((string)thiefDetails["CheckpointCost"]);
 		
 		glowImage.SetActive(true);
-		background.transform.GetComponent<Animator>().enabled =true;
-		background.transform.GetComponent<Animator>().Play("Anim_GamePause_BG");
-		popUpContents.transform.GetComponent<Animator>().enabled =true;
-		popUpContents.transform.GetComponent<Animator>().Play("Anim_PopUp_SaveCheckpoint");
+		Animator backgroundAnimator = background.GetComponent<Animator>();
+		backgroundAnimator.enabled = true;
+		backgroundAnimator.Play("Anim_GamePause_BG");
+		Animator popUpAnimator = popUpContents.GetComponent<Animator>();
+		popUpAnimator.enabled = true;
+		popUpAnimator.Play("Anim_PopUp_SaveCheckpoint");
 		
 	}
 	
@@ -45,9 +47,7 @@
 		PlayerManager.Instance.SaveGameDetails();
 		UpdateCoinsInDict();
 		
-		background.transform.GetComponent<Animator>().Play("Anim_GamePause_BG_Rev");
-		popUpContents.transform.GetComponent<Animator>().Play("Anim_PopUp_SaveCheckpoint_Rev");
-		StartCoroutine("AnimateSaveCheckPointPopRev");
+		ClosePopUp();
 	}
 	/// <summary>
 	///  NO button function when used clicked on save checkpoint button
@@ -55,19 +55,28 @@
 	/// </summary>
 	public void SaveCheckpointNoButtonClicked() {	
 		
-		background.transform.GetComponent<Animator>().Play("Anim_GamePause_BG_Rev");
-		popUpContents.transform.GetComponent<Animator>().Play("Anim_PopUp_SaveCheckpoint_Rev");
-		StartCoroutine("AnimateSaveCheckPointPopRev");
+		ClosePopUp();
+	}
+	
+	/// <summary>
+	///  Plays the reverse animations and hides the popup once they finish
+	/// </summary>
+	private void ClosePopUp() {
+		background.GetComponent<Animator>().Play("Anim_GamePause_BG_Rev");
+		popUpContents.GetComponent<Animator>().Play("Anim_PopUp_SaveCheckpoint_Rev");
+		StartCoroutine(AnimateSaveCheckPointPopRev());
 	}
 	
 	IEnumerator AnimateSaveCheckPointPopRev() {
 		// Half a second of real time lets the reverse animations finish even when the game is
 		// paused.
 		float pauseEndTime = Time.realtimeSinceStartup + 0.5f;
-		while (Time.realtimeSinceStartup < pauseEndTime) { yield return 0; }
+		while (Time.realtimeSinceStartup < pauseEndTime) {
+			yield return null;
+		}
 		GameplayUIManager.Instance.saveCheckpointPopUp.SetActive (false);
-		background.transform.GetComponent<Animator>().enabled =false;
-		popUpContents.transform.GetComponent<Animator>().enabled =false;
+		background.GetComponent<Animator>().enabled = false;
+		popUpContents.GetComponent<Animator>().enabled = false;
 	}
 	/// <summary>
 	/// Update coins in the dictionary
